The picture buttons in the child windows (Close, Save, Download, Register and so on) look exactly the same whether the mouse is over them, pressing them, or elsewhere. The hand cursor is the only hint that they can be clicked, and a press gives no visible response. They should behave more like real buttons: brighten a little when the mouse moves over them, darken while held down, and go back to normal when the mouse leaves or is released off the button. This should apply to every child window without each one doing its own work.

Every child window builds its buttons through `addButton`. That method makes a `PictureBox`, gives it a fixed background of `Color.FromArgb(213, 213, 193)`, sets the image, size, hand cursor and tooltip, and wires the caller's click handler. Nothing ever changes that background again. The PictureBox has no pressed or hot state of its own, so the control itself stays visually static. Only the cursor changes.

The About, Registration, Settings, Symbols, Update, ViewResults and Welcome windows all derive from `ChildForm` and call `addButton`. That makes `addButton` the one place where the feedback belongs. If each window handled mouse events itself, the same code would appear seven times and the colours would drift apart. The callers pass an image list, index, tip, position and click handler. None of them touches `BackColor` afterwards, so changing the colour from inside the base class does not fight with any of them. Their calls and return values stay exactly as they are.

I first move the literal colour into a named static field, next to a lighter hover colour and a darker pressed colour. Then `addButton` uses the field for the resting state, and the three shades sit together where they can be tuned. The resting colour keeps its current value, 213, 213, 193, so windows look unchanged until the mouse interacts with them. For the other two I step each channel by 20 in either direction: 233, 233, 213 for hover and 193, 193, 173 for pressed. That keeps the same warm grey tone behind the images.

I considered a custom button control or owner drawing. That would be far more than the task asks for, and it would change the type `addButton` returns, which callers store in `PictureBox` fields. Subscribing `MouseEnter`, `MouseLeave`, `MouseDown` and `MouseUp` on the existing PictureBox keeps the return type and everything the callers rely on. The handlers are private methods of the base class, so no subclass needs to know they exist.

The edge cases come from how the mouse is captured. After a left press, the control holds the capture, so dragging off the button does not bring it back to rest at once. I handle that on `MouseUp`. If the release point lies inside `ClientRectangle`, the button returns to the hover colour because the mouse is still over it. Otherwise it returns to the resting colour. Only the left button darkens it, since that is the button that produces a click. Right-clicks and middle-clicks would otherwise flash the pressed colour with no action following.

The second edge case is closing. `Click` fires before `MouseUp` during the same release. The Close buttons call `closeButton_Click`, which calls `Close()`. A window shown modelessly is disposed by that close, so the button may already be disposed when `MouseUp` arrives. A small `setButtonColor` helper therefore skips the assignment when the control `IsDisposed`. For modal windows, `Close()` only ends the dialog loop and the assignment is harmless. Reading `ClientRectangle` before the check is safe because it uses only the stored size.

For example, take the Close button of the About window. Today, hovering over it shows 213, 213, 193, pressing it shows 213, 213, 193, and leaving it shows 213, 213, 193. With the new behaviour, hovering shows 233, 233, 213. Pressing shows 193, 193, 173. Releasing over the button closes the window as before. Pressing, dragging off and releasing fires no click and leaves 213, 213, 193. The Save button in Settings does not close its window, so after a release over it the button returns to 233, 233, 213 and stays lit until the mouse leaves.

The doc comment on `addButton` now mentions the shading, so it stays accurate. A test should create a `ChildForm` and add a button through a subclass. It should raise enter, down, up inside, up outside and leave, and check that `BackColor` follows rest, hover, pressed, hover and rest. It should also check that a right-button press leaves the colour alone. Finally, it should check that a release after the form has been closed and disposed throws nothing.

@@ -9,6 +9,11 @@
 public class ChildForm : System.Windows.Forms.Form
 {
     public System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+
+    /** The background colours of the picture buttons: at rest, under the mouse and held down. */
+    private static readonly Color buttonColor = System.Drawing.Color.FromArgb(213, 213, 193);
+    private static readonly Color buttonHoverColor = System.Drawing.Color.FromArgb(233, 233, 213);
+    private static readonly Color buttonPressedColor = System.Drawing.Color.FromArgb(193, 193, 173);
 
     public ChildForm(String title, Icon icon, Color foreColor, Color backColor, int width, int height)
     {
@@ -40,20 +45,25 @@
 
     /**
      * This function adds a button: a picture box showing one image of the list, with a tooltip
-     * naming its action.
+     * naming its action. Its background lightens while the mouse is over it and darkens while it
+     * is held down.
      *
      * @return PictureBox - the button added
      */
     protected PictureBox addButton(ImageList images, int index, String tip, int x, int y, EventHandler click)
     {
         PictureBox button = new PictureBox();
-        button.BackColor = System.Drawing.Color.FromArgb(213, 213, 193);
+        button.BackColor = buttonColor;
         button.Image = images.Images[index];
         button.Location = new System.Drawing.Point(x, y);
         button.Size = images.ImageSize;
         button.Cursor = Cursors.Hand;
         toolTip.SetToolTip(button, tip);
         button.Click += click;
+        button.MouseEnter += new System.EventHandler(this.button_MouseEnter);
+        button.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+        button.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+        button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
         this.Controls.Add(button);
         return button;
     }
@@ -68,4 +78,47 @@
     {
         Close();
     }
+
+    /**
+     * This function lightens a button when the mouse moves over it.
+     */
+    private void button_MouseEnter(System.Object sender, System.EventArgs e)
+    {
+        setButtonColor((Control)sender, buttonHoverColor);
+    }
+
+    /**
+     * This function restores a button when the mouse leaves it.
+     */
+    private void button_MouseLeave(System.Object sender, System.EventArgs e)
+    {
+        setButtonColor((Control)sender, buttonColor);
+    }
+
+    /**
+     * This function darkens a button while the left mouse button holds it down.
+     */
+    private void button_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+            setButtonColor((Control)sender, buttonPressedColor);
+    }
+
+    /**
+     * This function restores a button on release, lit if the mouse is still over it.
+     */
+    private void button_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        Control button = (Control)sender;
+        setButtonColor(button, button.ClientRectangle.Contains(e.Location) ? buttonHoverColor : buttonColor);
+    }
+
+    /**
+     * This function sets the background of a button, unless its window has already been closed.
+     */
+    private void setButtonColor(Control button, Color color)
+    {
+        if (!button.IsDisposed)
+            button.BackColor = color;
+    }
 }
